The intro flight at the start of a run cannot be cut short. The player has to sit through both camera phases before the view can follow the bike, and the flight plays again after every restart, which gets tiresome when retrying a level. Let the player press Return to end the intro at once and start in the normal follow state. An intro left alone should play exactly as it does now.

The intro is a coroutine with two easing loops, and the only thing that ends either one normally is distance: the first runs while the camera is more than 1 unit from its goal, the second while it is more than 0.001 away. After them come the closing pose, a field of view of 85, the saved view mode and `scene_game.START_ZONE = true`. Nothing in the loop conditions reads input, so the player can only wait. The scene code calls `setRestart` on this camera, so the wait probably comes back on each retry.

I want a skip to fall through to those closing steps rather than duplicate them. Flipping `IS_RESTART` looks tempting, but a mismatch there leads to `yield break`, which leaves the coroutine without ever setting `START_ZONE`. Handling the key in `Update` would mean finishing the intro from a second place, and would need extra state to know that an intro is really running. Asking about the key in both loop conditions avoids both problems. `Input.GetKeyDown` stays true for the whole frame, so the press that ends phase one also ends phase two, with no flag to carry between them.

Take a phase-one gap of 5 units when Return goes down. Today 5 > 1 holds, the loop carries on, and the second loop still has to close to 0.001. With the new condition the first loop stops, the second is refused in the same frame even if its gap is 3 units, and the field of view goes to 85 with `START_ZONE` set. Without a key press, 5 > 1 still continues and a gap of 0.0005 still ends phase two, so an untouched intro keeps its course. The skip is a hard cut, which seems right for someone who asked not to watch.

Three cases need care. A coroutine runs up to its first yield inside the call that starts it, so a Return press that triggered a restart could immediately skip the new intro; I remember the starting frame and ignore the key during it. If a restart and a skip land in the same frame, the replaced intro must not run on and set `START_ZONE`, so the skip is refused when the token differs and the existing check inside the loop gets to exit. With `timeScale` at 0 the easing stands still because it is driven by `deltaTime`, and a Return meant for a pause menu should not start the ride, so the key is ignored then too.

Tests should pin down a skip in each phase, a skip with `settings.CAMERA_FIRST` on so that the saved view is applied, a restart in the same frame as the key, and Return while paused. I hard-code `KeyCode.Return`; whether another script already reacts to that key during the intro still has to be checked. No existing method changes its signature, so the calls to `setRestart`, `setPositionCamera` and `setViewCamera` elsewhere keep working as they are.

@@ -219,7 +219,10 @@
 			// stops within one unit. The points are computed once, so target movement during the
 			// phase is not followed. speed grows by 0.7 per second, so the easing accelerates.
 			Vector3 wantedPosition = this.target.transform.position - this.target.transform.forward * 1.5f + this.target.transform.up * 0.5f - this.target.transform.right * 1f;
-			while (Vector3.Distance(wantedPosition, this.transform.position) > 1)
+			int startFrame = Time.frameCount;
+			// A skip ends this phase early. The key still reads as pressed for the rest of the
+			// frame, so the same press also ends phase two.
+			while (Vector3.Distance(wantedPosition, this.transform.position) > 1 && !this.isStartSkipped(isRestart, startFrame))
 			{
 				if (isRestart != this.IS_RESTART)
 				{
@@ -236,7 +239,8 @@
 			speed = 1;
 			wantedPosition = this.target.transform.position - this.target.transform.forward * this.cameraDistance + this.target.transform.up * this.cameraHeight;
 			lookPosition = this.target.transform.position + this.target.transform.forward * 10 + this.newUp * 1.1f;
-			while (Vector3.Distance(wantedPosition, this.transform.position) > 0.001f)
+			// A skip ends this phase early too and leaves the rest of the way to the snap below.
+			while (Vector3.Distance(wantedPosition, this.transform.position) > 0.001f && !this.isStartSkipped(isRestart, startFrame))
 			{
 				if (isRestart != this.IS_RESTART)
 				{
@@ -259,6 +263,30 @@
 			this.camera.fieldOfView = 85;
 			this.setViewCamera(settings.CAMERA_FIRST);
 			scene_game.START_ZONE = true;
+		}
+
+		/// <summary>
+		/// True during the frame in which Return is pressed to skip the intro that started in
+		/// startFrame with the token isRestart.
+		/// </summary>
+		public virtual bool isStartSkipped(bool isRestart, int startFrame)
+		{
+			// A press that itself caused the restart still reads as pressed in this frame.
+			if (Time.frameCount == startFrame)
+			{
+				return false;
+			}
+			// A replaced intro has to exit through its token check and must not set START_ZONE.
+			if (isRestart != this.IS_RESTART)
+			{
+				return false;
+			}
+			// While the game is paused the intro stands still and the key is not meant for it.
+			if (Time.timeScale == 0)
+			{
+				return false;
+			}
+			return Input.GetKeyDown(KeyCode.Return);
 		}
 
 		public virtual void setViewCamera(bool isViewFirst)
